The offering screen lets the player tick rows one at a time, but it gives no quick way to drop every pick or to return to the offerings confirmed last time. Once the player has changed the pre-checked rows, the only way back is to close and reopen the screen. The "too many offerings" prompt also stays on screen after the player unticks a row and has a free slot again, which is misleading. Add a way to clear the whole selection and a way to restore the last confirmed picks, both following the current fortune budget. The prompt should go away once a slot is freed.

The screen keeps three pieces of state. `_total_count` is the budget taken from the fortune tier. `_use_count` counts the rows currently ticked. `_choose_set` holds their offering ids. A fourth set, `_record_set`, survives between shows and holds what was confirmed last. On show, `ShowItem` ticks a row by hand when its id is remembered and the budget still allows, and then attaches a listener. From then on that listener does all the bookkeeping. Ticking adds the cost, or rejects the pick and shows `OfferError3`. Unticking refunds, but only for ids that are in `_choose_set`.

The gap is that the only way to change the selection is row by row, with nothing that acts on the whole list. The control keeps no handle on the toggles it set up. Each `Toggle` is fetched inside `ShowItem`, wired, and then forgotten. So even a simple "untick everything" has nothing to loop over. To reach the remembered state again, the player has to close the screen some way other than confirm (which keeps the record) and reopen it. That is clumsy, and it is exactly the kind of control the pre-check behaviour invites.

So the first thing I need is a per-show list of rows in list order, each row being the offering id paired with its toggle. I use a `List<KeyValuePair<int, Toggle>>` rather than a dictionary because restoring has to follow list order. `ShowItem` pre-checks remembered rows top to bottom until the budget runs out, and a restore that picked a different subset would surprise the player. The list is created in `Awake` next to the sets. It is cleared in `OnShow` together with `_choose_set`, before `LoadData` runs, and `ShowItem` appends to it right after it fetches the toggle. Clearing it on every show matters because `ListControl.GetChild` probably reuses row objects between shows. If the list were not reset, a row that is no longer listed, for example one whose `figure_field` figure is gone, would stay in it and would be ticked by a restore while hidden.

For clearing, I switch every row's toggle off and let its own listener do the refund. Setting `isOn` on a Unity toggle fires `onValueChanged` when the value actually changes. The file already relies on this: the rejection path sets `isOn = false` and counts on the listener running again. Going through the listener keeps a single place that decides what a pick costs. Setting a toggle that is already off does nothing, so I don't need an extra check. After the loop I still empty `_choose_set`, zero `_use_count` and call `ChangeUse(0)` to refresh the surplus text. If the listeners did their job this changes nothing. If some row ever got out of step, the counts still start from zero after a clear, which is the outcome the button promises.

For restoring, I clear first and then walk the rows in order. I stop as soon as `_use_count >= _total_count`, and I set `isOn = true` on rows whose id is in `_record_set`. The listener then adds the cost and puts the id in `_choose_set`. Because I stop before the budget is full, the listener never reaches its rejection branch during a restore, so no `OfferError3` prompt appears. This mirrors the condition in `ShowItem` (`_use_count < _total_count && _record_set.Contains(conf.id)`), so a restore gives the same ticks a fresh show would.

I considered calling `OnShow` again, or reloading the list through `ListControl.LoadData`, as the restore. That would rebuild every row, rerun `base.OnShow()` and reread the fortune tier. It would tie a button press to whatever the base show does, which probably includes more than redrawing. Working on the toggles that are already there is narrower and keeps the rows as they are.

Both actions are public methods so they can be bound to buttons in the same way as `OnAssistClick` and `OnConfirmClick`. One private helper does the clearing, because restore needs exactly the same first step. `OnConfirmClick` is left alone. It still clears `_record_set` and refills it from `_choose_set`, adds the temporary effects with `-1` and the current surplus day, and closes. The tests that drive `OnConfirmClick` and the handler that is built with this control keep their behaviour.

The prompt is the third piece. Today `ShowPrompt` turns `PromptText` on, and only `OnShow` turns it off. After a rejected pick the message stays up even when the player unticks a row and the surplus goes back above zero. I add a small `HidePrompt` and use it in three places: in `OnShow` instead of the inline `SetActive(false)`, in the refund branch of the listener, and in the clear helper. The order inside the rejection path matters here. The listener sets `isOn = false` first, which re-enters the listener on the off branch. The id is not in `_choose_set`, so there is no refund and no hide. Only after that does it call `ShowPrompt`. The prompt therefore still appears for a rejected pick and is hidden only by a real refund.

Take a budget of 2, remembered ids A and B, and listed rows A, B, C, D in that order. On show, A and B are ticked and the surplus reads 0. The player unticks B (surplus 1) and ticks C (surplus 0). Ticking D is rejected, the prompt shows, and surplus stays 0. Now the player unticks C. Under the present lines the surplus reads 1 but the error text is still on screen. Under the new lines the refund hides it. If the player then presses restore, everything is switched off (surplus 2), A is ticked (1), B is ticked (0), and the walk stops. The selection is back to A and B without the screen being reopened.

Now suppose the fortune falls so the budget becomes 1, with the same record of A and B. On show only A is pre-checked, as today. Clear leaves nothing ticked with surplus 1. Restore ticks A and stops, because B would exceed the budget. A budget of 0 ticks nothing and no prompt appears, since the loop exits before touching any row.

There are a few edge cases. Clear or restore before any show works on an empty row list, and `ChangeUse(0)` just writes the surplus from the current counts. A remembered id whose row is not listed this time is simply skipped by restore, the same way `ShowItem` never sees it. Pressing restore twice gives the same result both times, because each press starts with a clear.

Several comments need to change: the header block that describes the screen, the `OnShow` note that says only the choice set is cleared before the list loads, and a note on the new list field. The comment in `ShowItem` saying that no listener is attached when `isOn` is restored is still true, because the row is registered in the list but its listener is only attached afterwards.

A test should pin down three things. First, after clear, the surplus equals the budget and confirming adds no temporary effects. Second, restore with a shrunken budget ticks only the first remembered rows in list order. Third, after a rejected pick and then an untick, the prompt is inactive, while a rejected pick on its own still leaves it active.

@@ -2,8 +2,9 @@
  * Lets the player pick offerings, limited to the offer_count of the tribe's current fortune tier,
  * with each pick costing one. Confirm turns each chosen id's effects into temporary entries
  * starting at the current surplus day. The confirmed ids are kept in _record_set, and on the next
- * show those rows are pre-checked while the count allows. The assist button shows the same tier
- * table as the help screen.
+ * show those rows are pre-checked while the count allows. The clear button unchecks every pick and
+ * refunds it, and the restore button goes back to the remembered picks under the same rule. The
+ * assist button shows the same tier table as the help screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,9 @@
     private HashSet<int> _choose_set;
     //记录集合
     private HashSet<int> _record_set;
+    //行列表
+    // The listed rows of the current show in list order, each as its offering id and toggle.
+    private List<KeyValuePair<int, Toggle>> _row_list;
 
 
     private void Awake()
@@ -41,6 +45,7 @@
         _choose_set = new HashSet<int>();
         // _record_set lives across shows and holds the picks made at the last confirm.
         _record_set = new HashSet<int>();
+        _row_list = new List<KeyValuePair<int, Toggle>>();
     }
 
     //辅助点击
@@ -61,6 +66,36 @@
         this.AssistControl.SetInfo("Offer", builder.ToString());
     }
 
+    //清空点击
+    public void OnClearClick()
+    {
+        //取消全部
+        this.ClearChoose();
+    }
+
+    //恢复点击
+    public void OnRestoreClick()
+    {
+        //先清空
+        this.ClearChoose();
+
+        // The remembered picks are checked again in list order while the count allows, the same
+        // rule ShowItem uses on show. Each toggle's own listener adds the cost, so _use_count and
+        // _choose_set stay in step with what is on screen, and the walk stops before the listener
+        // could reject a pick.
+        foreach (var row in _row_list)
+        {
+            if (_use_count >= _total_count)
+            {
+                break;
+            }
+            if (_record_set.Contains(row.Key))
+            {
+                row.Value.isOn = true;
+            }
+        }
+    }
+
     //确定点击
     public void OnConfirmClick()
     {
@@ -98,7 +133,7 @@
         base.OnShow();
 
         //界面显示
-        this.PromptText.gameObject.SetActive(false);
+        this.HidePrompt();
         // The budget is the offer_count of the fortune tier matching info.Fortune.Value.
         var cmanager = ConfManager.Instance;
         var info = StageManager.Instance.TribeInfo;
@@ -109,12 +144,13 @@
 
         //刷新使用数量
         _use_count = 0;
-        // ChangeUse(0) only refreshes the remaining text. The choice set is then cleared before
-        // the list loads, since ShowItem re-adds remembered picks.
+        // ChangeUse(0) only refreshes the remaining text. The choice set and the row list are then
+        // cleared before the list loads, since ShowItem re-adds remembered picks and listed rows.
         this.ChangeUse(0);
 
         //数据初始化
         _choose_set.Clear();
+        _row_list.Clear();
 
         //绑定列表控件
         this.ListControl.LoadData(this.LoadList);
@@ -135,6 +171,28 @@
     {
         this.PromptText.text = info;
         this.PromptText.gameObject.SetActive(true);
+    }
+
+    //隐藏提示
+    private void HidePrompt()
+    {
+        this.PromptText.gameObject.SetActive(false);
+    }
+
+    //清空选择
+    private void ClearChoose()
+    {
+        // Every row is switched off; a checked row's listener refunds its pick, and a row that is
+        // already off fires nothing.
+        foreach (var row in _row_list)
+        {
+            row.Value.isOn = false;
+        }
+        // Whatever the listeners left behind is dropped so the counts start from zero.
+        _choose_set.Clear();
+        _use_count = 0;
+        this.ChangeUse(0);
+        this.HidePrompt();
     }
 
     //显示数据
@@ -168,6 +226,8 @@
 
         //选择控件
         Toggle toggle = form.Find("Toggle").GetComponent<Toggle>();
+        //记录行
+        _row_list.Add(new KeyValuePair<int, Toggle>(conf.id, toggle));
         // The row's old handler is removed before isOn is restored, so it does not count the pick
         // again.
         toggle.onValueChanged.RemoveAllListeners();
@@ -198,6 +258,8 @@
                     // rejected pick is ignored.
                     this.ChangeUse(-1);
                     _choose_set.Remove(conf.id);
+                    // A slot is free again, so an earlier limit prompt no longer applies.
+                    this.HidePrompt();
                 }
             }
             else
